Building the world prefabs gives every terrain, resource and enhancement its type flag in a separate step, after the object is made. Terrain prefabs are fetched again by component just to set one flag. Resources rely on parallel names and titles arrays plus index-based flag lines. Enhancements repeat the component lookup to set theirs. This makes adding or reordering an entry error-prone, because the flag sits apart from the entry it belongs to. Each entry should state its flag where it is created. The prefabs, their order and their symbol layout must stay as they are.

Each kind of prefab in BuildWorldGeneration is made in two steps. MakeTerrain returns a GameObject. Four of the five callers then call GetComponent<TerrainType>() on that same object to set Water, Forest, Mountains or Desert. Plane is set last, after the desert line, which puts it out of step with the creation order. The resources use two parallel arrays, names and titles, and a loop fills a Resource array. Four lines indexed 0 to 3 then set Metal, Oil, Money and Manpower. A comment has to warn that the flags depend on the array order. The enhancements come back from MakeEnhancement and are then fetched again with GetComponent<Resource>() so that CS, Industry or Material can be set.

The root problem is that the creating helpers know nothing about the flag that sets one prefab apart from its siblings. Every caller has to finish the job afterwards, and the same look-up-and-assign pattern appears eight times. If someone adds a sixth terrain or a fifth resource, the flag line is easy to forget or to attach to the wrong index. Nothing would fail at build time. The prefab would simply carry no type.

My plan is to give each helper one more parameter, a System.Action of the component it creates, and call it as soon as the component exists. MakeTerrain gets an Action<TerrainType> and invokes it right after Name is set. MakeProvinceResource gets an Action<Resource> and invokes it right after MakeResource returns. MakeEnhancement takes the same Action<Resource> and passes it on to MakeProvinceResource. Callers then write the flag inline, for example t => t.Water = true or r => r.Oil = true. The file already writes System.Type fully qualified, so System.Action follows the same style and needs no new using.

The code suggests another option: let the helpers take an enum or a string and switch on it to choose the flag. That would add a mapping that has to be kept in sync with TerrainType and Resource, which are defined elsewhere. That is just another parallel table. I could also change MakeTerrain to return TerrainType so callers keep a typed reference, but each caller would still need a second line for its flag. The delegate keeps each entry to one line and leaves the flag fields on their own types.

The fortress is the one awkward case. MakeEnhancement sends the name "Fortress" down the MakeNode branch, and that branch creates no Resource component at all. The fortress call therefore passes null. I am keeping the name check as the deciding condition rather than switching to kind == null, because that would change which branch a call takes and is not part of this cleanup. MakeProvinceResource invokes kind without a null check. In this file only the non-fortress enhancements and the four base resources reach it, and all of them pass a real delegate. The doc comment on MakeEnhancement will say that the fortress takes null.

The order of children must not move, because MakeProvinceResource reads n = province.childCount - 1 before the new child is added and uses it to place the symbol. The new calls keep the same sequence: Terrain first, then Metal, Oil, Money and Manpower, then CivilStructures, Industry, Material and Fortress. Oil still gets n = 1, which gives x = -0.15 + 1 * 0.1 = -0.05 and y = 0.1. Industry still gets n = 5, which gives x = -0.15 + (5 % 4) * 0.1 = -0.05 and y = -0.1. The flags are set a little earlier than before, inside the helper rather than after the loop. These flags are probably plain fields with no side effects, so the earlier assignment should not matter. The same objects end up with the same flags.

Take the water terrain as an example. Today MakeTerrain("TerrainWater", "水域") builds the node with eight sprites, and the next line looks up the TerrainType and sets Water. With the change, MakeTerrain("TerrainWater", "水域", t => t.Water = true) builds the same node and sets Water before returning. TerrainWaterPrefab receives the same GameObject with the same state. For the civil structures enhancement, today CS is set through ResourceCivilStructures after the component lookup. Afterwards it is set by the delegate inside MakeProvinceResource. ResourceCivilStructures still receives the same component through GetComponent<Resource>(), because the Panel and game code probably read that field.

ResourceManpower, ResourceCivilStructures and ResourceIndustry keep their assignments. Manpower now takes the return value of its own MakeProvinceResource call instead of resources[3]. Metal, oil and money are still stored only as children, as the existing comment says. MakeResource, which the market tests call directly, stays as it is. MakeProvinceResource and MakeEnhancement are private and are only called here, so their new parameter breaks nothing outside this file.

Several comments have to change along with the code. The note about the parallel names and titles arrays goes away with the arrays. MakeTerrain's comment that terrain flags are left for the caller becomes false and must say that kind sets them. The comment on the enhancement resource component should say that MakeProvinceResource also sets its flag. The fortress comment should say that it takes no kind, instead of saying that no flag line follows it.

A test should check that each of the five terrain prefabs has exactly its own flag set. It should check that the four base resources sit at the four upper-row positions with the matching Metal, Oil, Money and Manpower flags. It should also confirm that the fortress has no Resource component while CivilStructures, Industry and Material each carry theirs with the right flag.

@@ -18,16 +18,12 @@
     /// </summary>
     partial void BuildWorldGeneration()
     {
-        this.Generator.TerrainPlanePrefab = this.MakeTerrain("TerrainPlane", "平原");
-        this.Generator.TerrainWaterPrefab = this.MakeTerrain("TerrainWater", "水域");
-        this.Generator.TerrainWaterPrefab.GetComponent<TerrainType>().Water = true;
-        this.Generator.TerrainForestPrefab = this.MakeTerrain("TerrainForest", "森林");
-        this.Generator.TerrainForestPrefab.GetComponent<TerrainType>().Forest = true;
-        this.Generator.TerrainMountainsPrefab = this.MakeTerrain("TerrainMountains", "山地");
-        this.Generator.TerrainMountainsPrefab.GetComponent<TerrainType>().Mountains = true;
-        this.Generator.TerrainDesertPrefab = this.MakeTerrain("TerrainDesert", "沙漠");
-        this.Generator.TerrainDesertPrefab.GetComponent<TerrainType>().Desert = true;
-        this.Generator.TerrainPlanePrefab.GetComponent<TerrainType>().Plane = true;
+        // Each terrain prefab gets its flag from the kind passed along with its names.
+        this.Generator.TerrainPlanePrefab = this.MakeTerrain("TerrainPlane", "平原", t => t.Plane = true);
+        this.Generator.TerrainWaterPrefab = this.MakeTerrain("TerrainWater", "水域", t => t.Water = true);
+        this.Generator.TerrainForestPrefab = this.MakeTerrain("TerrainForest", "森林", t => t.Forest = true);
+        this.Generator.TerrainMountainsPrefab = this.MakeTerrain("TerrainMountains", "山地", t => t.Mountains = true);
+        this.Generator.TerrainDesertPrefab = this.MakeTerrain("TerrainDesert", "沙漠", t => t.Desert = true);
         // Forest values go straight onto the generator component of the GameWorld prefab.
         this.Generator.Amount_Of_Forests = 0.03f;
         this.Generator.Size_Min_Forests = 2;
@@ -42,37 +38,26 @@
         // resources would shift every symbol.
         province.Terrain = MakeNode("Terrain", province.transform, typeof(TerrainType)).GetComponent<TerrainType>();
         province.Terrain.Plane = true;
-        // The names and titles arrays are parallel: entry i of each describes resources[i], and
-        // the type flags below rely on this order.
-        string[] names = { "Metal", "Oil", "Money", "Manpower" };
-        string[] titles = { "金属", "石油", "金钱", "人力" };
-        Resource[] resources = new Resource[4];
-        for (int i = 0; i < 4; i++)
-        {
-            resources[i] = MakeProvinceResource(names[i], province.transform, titles[i]);
-        }
-        resources[0].Metal = true;
-        resources[1].Oil = true;
-        resources[2].Money = true;
-        resources[3].Manpower = true;
+        // Each resource gets its type flag from the kind passed with its name and title. The
+        // order metal, oil, money, manpower decides the symbol slots 0 to 3.
+        MakeProvinceResource("Metal", province.transform, "金属", r => r.Metal = true);
+        MakeProvinceResource("Oil", province.transform, "石油", r => r.Oil = true);
+        MakeProvinceResource("Money", province.transform, "金钱", r => r.Money = true);
         // Only the manpower resource is kept in a province field; metal, oil and money exist here
         // only as children of the province.
-        province.ResourceManpower = resources[3];
+        province.ResourceManpower = MakeProvinceResource("Manpower", province.transform, "人力", r => r.Manpower = true);
         // Costs follow MakeEnhancement's order. For civil structures that is 10 material, 20 money
         // and 1 industry per round, with a maximum level of 5 and 3 passed as rounds.
-        province.EnhancementCS = MakeEnhancement("CivilStructures", province.transform, "民用建筑", "每级增加人力", 5, new float[] { 0, 0, 10, 20, 0, 1 }, 3);
+        province.EnhancementCS = MakeEnhancement("CivilStructures", province.transform, "民用建筑", "每级增加人力", 5, new float[] { 0, 0, 10, 20, 0, 1 }, 3, r => r.CS = true);
         // The Resource component exists because non-fortress enhancements are built through
-        // MakeProvinceResource.
+        // MakeProvinceResource, which also sets its flag.
         province.ResourceCivilStructures = province.EnhancementCS.GetComponent<Resource>();
-        province.ResourceCivilStructures.CS = true;
-        province.EnhancementIndustry = MakeEnhancement("Industry", province.transform, "工业", "每级增加工业点数", 5, new float[] { 10, 0, 10, 20, 0, 2 }, 4);
+        province.EnhancementIndustry = MakeEnhancement("Industry", province.transform, "工业", "每级增加工业点数", 5, new float[] { 10, 0, 10, 20, 0, 2 }, 4, r => r.Industry = true);
         province.ResourceIndustry = province.EnhancementIndustry.GetComponent<Resource>();
-        province.ResourceIndustry.Industry = true;
-        province.EnhancementMaterial = MakeEnhancement("Material", province.transform, "材料", "每级增加材料产量", 5, new float[] { 5, 0, 0, 15, 0, 1 }, 3);
-        province.EnhancementMaterial.GetComponent<Resource>().Material = true;
-        // The fortress is made as a plain node with no Resource component, so no resource flag
-        // follows it. Its maximum level is 3.
-        province.EnhancementFortress = MakeEnhancement("Fortress", province.transform, "要塞", "每级增加防御", 3, new float[] { 10, 0, 10, 10, 5, 1 }, 3);
+        province.EnhancementMaterial = MakeEnhancement("Material", province.transform, "材料", "每级增加材料产量", 5, new float[] { 5, 0, 0, 15, 0, 1 }, 3, r => r.Material = true);
+        // The fortress is made as a plain node with no Resource component, so it takes no kind.
+        // Its maximum level is 3.
+        province.EnhancementFortress = MakeEnhancement("Fortress", province.transform, "要塞", "每级增加防御", 3, new float[] { 10, 0, 10, 10, 5, 1 }, 3, null);
         this.World.PrefabProvince = province.gameObject;
 
         Border border = MakeNode("Border", this.Prefabs, typeof(SpriteRenderer), typeof(Border)).GetComponent<Border>();
@@ -95,15 +80,16 @@
     }
 
     /// <summary>
-    /// A terrain type prefab; a blank sprite for each detail level.
+    /// A terrain type prefab; a blank sprite for each detail level; kind sets its terrain flag.
     /// </summary>
-    private GameObject MakeTerrain(string objectName, string name)
+    private GameObject MakeTerrain(string objectName, string name, System.Action<TerrainType> kind)
     {
         // Returns a TerrainType prefab under Prefabs with eight sprites: the name itself, the name
-        // plus 75, 50 and 25, and the same four with the 大 suffix inserted. Terrain flags are left
-        // for the caller.
+        // plus 75, 50 and 25, and the same four with the 大 suffix inserted. The caller's kind sets
+        // the terrain flag.
         TerrainType terrain = MakeNode(objectName, this.Prefabs, typeof(TerrainType)).GetComponent<TerrainType>();
         terrain.Name = name;
+        kind(terrain);
         terrain.TerrainSprite = BlankSprite(name);
         terrain.TerrainSprite75 = BlankSprite(name + "75");
         terrain.TerrainSprite50 = BlankSprite(name + "50");
@@ -118,7 +104,7 @@
     /// <summary>
     /// A resource of the province with its symbol for the eco view (hidden until shown), around the centre.
     /// </summary>
-    private static Resource MakeProvinceResource(string name, Transform province, string resourceName, params System.Type[] components)
+    private static Resource MakeProvinceResource(string name, Transform province, string resourceName, System.Action<Resource> kind, params System.Type[] components)
     {
         // n is read before MakeResource adds the new child, so it counts the existing children
         // minus the Terrain child. Metal, oil, money and manpower get n = 0 to 3, giving x =
@@ -126,6 +112,8 @@
         // to 6 on the lower row at y -0.1.
         int n = province.childCount - 1;
         Resource resource = MakeResource(name, province, resourceName, components);
+        // kind sets the resource's type flag.
+        kind(resource);
         SpriteRenderer symbol = resource.gameObject.AddComponent<SpriteRenderer>();
         // The same blank sprite is both the renderer's sprite and the resource's Icon.
         symbol.sprite = resource.Icon = BlankSprite(resourceName);
@@ -140,14 +128,14 @@
 
     /// <summary>
     /// An enhancement of the province; costs: metal, oil, material, money, manpower, industry per round. All but the
-    /// fortress are a resource of the province too.
+    /// fortress are a resource of the province too, and kind sets that resource's flag; the fortress takes null.
     /// </summary>
-    private static ProvinceEnhancement MakeEnhancement(string name, Transform province, string title, string information, byte maxLevel, float[] costs, int rounds)
+    private static ProvinceEnhancement MakeEnhancement(string name, Transform province, string title, string information, byte maxLevel, float[] costs, int rounds, System.Action<Resource> kind)
     {
-        // Only the name "Fortress" takes the plain-node branch. Every other enhancement becomes a
-        // province resource, with ProvinceEnhancement and Buildable added on the same object and a
-        // symbol slot taken.
-        GameObject go = name == "Fortress" ? MakeNode(name, province, typeof(ProvinceEnhancement), typeof(Buildable)) : MakeProvinceResource(name, province, title, typeof(ProvinceEnhancement), typeof(Buildable)).gameObject;
+        // Only the name "Fortress" takes the plain-node branch, where kind is not used. Every other
+        // enhancement becomes a province resource flagged by kind, with ProvinceEnhancement and
+        // Buildable added on the same object and a symbol slot taken.
+        GameObject go = name == "Fortress" ? MakeNode(name, province, typeof(ProvinceEnhancement), typeof(Buildable)) : MakeProvinceResource(name, province, title, kind, typeof(ProvinceEnhancement), typeof(Buildable)).gameObject;
         ProvinceEnhancement enhancement = go.GetComponent<ProvinceEnhancement>();
         enhancement.Title = title;
         enhancement.MaxLevel = maxLevel;
